Choosing the Automation Server navigation item starts another copy of the server every time, even when the user already has one running. If one is already running in the user's own session, show a message saying so and start nothing, so that duplicates don't pile up by accident.

The handler for "AutomationServerAction" has two outcomes today. If IsTestMode() returns true, it shows a message that the server is not available in the designer. Otherwise it goes to the branch that launches AutomationServer.exe from the startup folder, as the header comment describes. Nothing between those two asks whether a server is already up, so a second click on the item leads to a second process. Whether the server refuses a duplicate by itself still has to be checked, but the user should get a clear answer here either way.

I put the check between the test mode branch and the launch branch, so designer behaviour keeps priority and the launch stays the fallback. Remembering the process this controller started would be simpler, but it would miss a server started by hand or left over from an earlier run of the application. Asking the system for processes by name covers those. GetProcessesByName expects the name without the extension, hence "AutomationServer" and not "AutomationServer.exe".

On a shared machine the process list can include other users' servers, and one person's server should not block another's. I therefore compare SessionId with that of the current process and count only matches. A same-named executable from another folder in the same session also counts; I accept that, because comparing paths means reading module details, which can fail for processes with different rights. The Process objects are disposed as they are examined. The header comment names test mode as the only reason for a message, so it has to mention the new case too.

Take a user in session 2 outside test mode, with one AutomationServer process already in session 2. At present the click reaches the launch branch and a second copy starts; with the check, IsAutomationServerRunning returns true and the user sees "Automation Server is already running". If the only such process is in session 1, the method returns false and the launch goes ahead as it does now. A test should pin down both cases, plus the one with no such process, and confirm that test mode still shows the designer message even while a server runs.

@@ -1,7 +1,8 @@
 /*
  * Runs on the main window only and intercepts the navigation item with id "AutomationServerAction"
  * instead of letting it navigate normally. It starts AutomationServer.exe from the application's
- * startup folder. When the application reports test mode, it shows a message instead.
+ * startup folder. When the application reports test mode, or the server is already running in the
+ * user's session, it shows a message instead.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -32,6 +33,8 @@
             if(e.ActionArguments.SelectedChoiceActionItem.Id == "AutomationServerAction") {
                 if (TypeRepository.GetItem<IApplication>().IsTestMode()) {
                     XtraMessageBox.Show("Automation Server is not available while in designer");
+                } else if (IsAutomationServerRunning()) {
+                    XtraMessageBox.Show("Automation Server is already running");
                 } else { 
                     // The executable is expected beside the running application, in its startup
                     // folder.
@@ -41,6 +44,21 @@
                 // items pass through unchanged.
                 e.Handled = true;
             }
+        }
+
+        static bool IsAutomationServerRunning() {
+            // Servers in other users' sessions on a shared machine do not count.
+            int sessionId;
+            using(Process current = Process.GetCurrentProcess()) {
+                sessionId = current.SessionId;
+            }
+            bool running = false;
+            foreach(Process process in Process.GetProcessesByName("AutomationServer")) {
+                using(process) {
+                    running |= process.SessionId == sessionId;
+                }
+            }
+            return running;
         }
 
         protected override void OnDeactivated() {
